The three grid size settings (main grid, sentence grid, search results) only show a fixed explanatory summary. To see which size is currently in effect, the user has to open the dialog. The messenger setting already names the current choice in its summary, so the grid sizes are inconsistent with it.

Each grid size summary should name the currently selected size, using the same label shown in the list. The summary should update immediately when the user picks another size. If the stored value matches no offered entry, the summary should stay as it is today.

Today each of the three grid size builders creates its list through PrepareListPreference, which stores the saved string as the preference Value. The builder then sets Summary to a single translated text: sAddenduumGridSizeMainGridSummary, sAddenduumGridSizeSentenceGridSummary or sAddenduumGridSizeSearchResultSummary. The value already sits in listPreference.Value, but nothing turns it into something the user can read. The messenger list shows a better pattern. Its builder appends the current messenger name in parentheses to the summary, and OnPreferenceChange rebuilds that summary after a change. The grid sizes simply never got the same treatment.

The labels for the grid sizes already live in the file's DefaultPreferences instance. GRIDSIZE_ENTRIES holds the labels and GRIDSIZE_VALUES holds the values, and all three lists share those arrays. ListPreference pairs the two arrays by index. So the readable label for a stored value is the entry at the same index as that value within GRIDSIZE_VALUES. I will add one private helper that takes a summary translation id and a value. It looks up the value's index with System.Array.IndexOf and returns the translated summary followed by " (" + label + ")". If the index is negative, it returns the plain translated summary. I spell out System.Array because the file imports Java.Lang and already qualifies System.EventArgs. This keeps the lookup unambiguous.

I could instead ask the ListPreference itself for its current entry. That would only work once the entries are set, and it would not help in OnPreferenceChange. There, the widget still holds the old value until the method returns true. Using the incoming value string against the shared arrays works in both places and needs no ordering assumptions. Showing the raw value, such as "120", would be simpler. But the entries exist precisely to label those values, and the dialog shows the labels, so the summary should match the dialog.

At build time each builder passes its own summary id and listPreference.Value. The Value comes from ReadWriteSettings.ReadValueString through PrepareListPreference. If nothing has been stored yet, that value may be null or an unknown string. Array.IndexOf then returns -1 and the summary is exactly what it is today. So an odd stored value never throws and never shows a misleading label.

OnPreferenceChange needs the summaries refreshed as well. Otherwise the summary would go stale until the next OnResume rebuild. The main grid and sentence grid branches already exist. They keep their int.Parse calls and bitmap updates unchanged, and each gains one Summary assignment using the new value. The search result size has no branch today: the comment above the chain says keys without a branch, including the search result grid size, are only stored. I add a branch for GRIDSIZE_SEARCHRESULT that only sets the summary, and I correct that comment so it no longer claims the search result size is merely stored. The branch order stays the same apart from the inserted branch, and at most one branch still runs. The method still returns true, so Android still accepts every change.

Here is an example. Suppose GRIDSIZE_VALUES contains "120" at some index whose entry is a label L. Today a stored "120" for the main grid gives just the translated main grid summary S. Afterwards it gives S + " (L)". Picking "120" in the dialog still calls UpdateInSampleSize(120) and SetDpSize(120), and the summary becomes S + " (L)" at once. A stored value of "abc" or no stored value still yields plain S.

No caller outside this file should notice a difference. The stored format stays the same: WriteValueString still writes the raw value. Only displayed text changes, and the AndroidClassStorage.SettingsActivity publication is untouched. Some translations of the summaries may already end with punctuation. The messenger pattern uses ". (", but I use just " (" so that no period is doubled.

A test should pin down three things. A known grid value yields the summary with its matching label in parentheses. A value missing from GRIDSIZE_VALUES yields the bare translated summary. A change of the search result size now updates that preference's summary, while it still only stores the value and touches no bitmap handler.

@@ -113,7 +113,7 @@
 			Logger.Debug (TAG, "CreateMainGridSizePreference");
 			ListPreference listPreference = PrepareListPreference (ReadWriteSettingsKeys.GRIDSIZE_MAINGRID);
 			listPreference.Title = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeMainGridTitle);
-			listPreference.Summary = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeMainGridSummary);
+			listPreference.Summary = GridSizeSummary (UiTranslationIds.sAddenduumGridSizeMainGridSummary, listPreference.Value);
 			// Main grid, sentence grid and search result sizes share these entries, so every grid
 			// offers the same choices; only the key and the texts differ.
 			listPreference.SetEntries (InitialPreferences.GRIDSIZE_ENTRIES);
@@ -127,7 +127,7 @@
 			Logger.Debug (TAG, "CreateSentenceGridSizePreference");
 			ListPreference listPreference = PrepareListPreference (ReadWriteSettingsKeys.GRIDSIZE_SENTENCEGRID);
 			listPreference.Title = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeSentenceGridTitle);
-			listPreference.Summary = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeSentenceGridSummary);
+			listPreference.Summary = GridSizeSummary (UiTranslationIds.sAddenduumGridSizeSentenceGridSummary, listPreference.Value);
 			listPreference.SetEntries (InitialPreferences.GRIDSIZE_ENTRIES);
 			listPreference.SetEntryValues (InitialPreferences.GRIDSIZE_VALUES);
 			listPreference.DialogTitle = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeSentenceGridDetails);
@@ -139,11 +139,27 @@
 			Logger.Debug (TAG, "CreateSearchResultSizePreference");
 			ListPreference listPreference = PrepareListPreference (ReadWriteSettingsKeys.GRIDSIZE_SEARCHRESULT);
 			listPreference.Title = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeSearchResultTitle);
-			listPreference.Summary = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeSearchResultSummary);
+			listPreference.Summary = GridSizeSummary (UiTranslationIds.sAddenduumGridSizeSearchResultSummary, listPreference.Value);
 			listPreference.SetEntries (InitialPreferences.GRIDSIZE_ENTRIES);
 			listPreference.SetEntryValues (InitialPreferences.GRIDSIZE_VALUES);
 			listPreference.DialogTitle = UiTranslations.GetText (UiTranslationIds.sAddenduumGridSizeSearchResultDetails);
 			return listPreference;
+		}
+
+		/// <summary>
+		/// Appends the label of the selected grid size to the translated summary, e.g.
+		/// "<summary> (<label>)". The label is the entry at the index of value within the shared
+		/// grid size values; an unknown or missing value leaves the plain summary.
+		/// </summary>
+		string GridSizeSummary (int summaryId, string value)
+		{
+			string summary = UiTranslations.GetText (summaryId);
+			int index = System.Array.IndexOf (InitialPreferences.GRIDSIZE_VALUES, value);
+			if (index < 0)
+			{
+				return summary;
+			}
+			return summary + " (" + InitialPreferences.GRIDSIZE_ENTRIES [index] + ")";
 		}
 
 		Preference CreateChooseMessenger()
@@ -367,8 +383,9 @@
 			Logger.Debug (TAG, "OnPreferenceChange: preference.key = " + preference.Key + ", value = " + value);
 			ReadWriteSettings.WriteValueString (preference.Key, value);
 
-			// Keys are tested in this order and at most one branch runs; keys without a branch,
-			// including the search result grid size, are only stored.
+			// Keys are tested in this order and at most one branch runs; keys without a branch
+			// are only stored. The grid size branches also refresh the summary so it names the
+			// newly selected size.
 			if (preference.Key.Equals (ReadWriteSettingsKeys.IMAGE_CACHE_SIZE))
 			{
 				AndroidClassStorage.CategoryViewHandleBitmaps.ChangeCacheSize (int.Parse(value));
@@ -380,9 +397,15 @@
 				int imageSize = int.Parse (value);
 				AndroidClassStorage.CategoryViewHandleBitmaps.UpdateInSampleSize (imageSize);
 				AndroidClassStorage.GridSizeDp.SetDpSize (imageSize);
+				preference.Summary = GridSizeSummary (UiTranslationIds.sAddenduumGridSizeMainGridSummary, value);
 			} else if (preference.Key.Equals(ReadWriteSettingsKeys.GRIDSIZE_SENTENCEGRID))
 			{
 				AndroidClassStorage.SentenceBarHandleBitmaps.UpdateInSampleSize (int.Parse(value));
+				preference.Summary = GridSizeSummary (UiTranslationIds.sAddenduumGridSizeSentenceGridSummary, value);
+			} else if (preference.Key.Equals(ReadWriteSettingsKeys.GRIDSIZE_SEARCHRESULT))
+			{
+				// The search result size is otherwise only stored.
+				preference.Summary = GridSizeSummary (UiTranslationIds.sAddenduumGridSizeSearchResultSummary, value);
 			} else if (preference.Key.Equals(ReadWriteSettingsKeys.ALLOW_MODIFICATION))
 			{
 				// bool.Parse accepts the true or false text of a checkbox value regardless of
